When an exact body is rejected against its source mesh, the problem text says only which face failed, or roughly where the mesh is uncovered. It does not say how far off things are, what tolerance applied, what kind of surface is involved, or how much of the mesh is affected. A slight tolerance miss therefore reads the same as a badly misplaced face. Make all three of these messages carry those facts wherever they apply. Their opening words should stay as they are, and which bodies pass or fail must not change.

Three messages come out of this check when a body does not match its mesh, and each throws away what the code has just learned. `Orient` says that a face does not lie on the body, without the point it looked from or the radius it searched. The loop-point test says that a face strays, without saying which point or by how much. The coverage test gives a rounded centroid but not whether one triangle or half the mesh is bare. The Studio caller passes the problem text on as its reason, so this is probably all a person gets to work with.

The cause is partly in how the questions are asked. `Nearest` answers null for anything beyond its radius, so at the moment of failure there is no distance to print. The `Any` call stops at the first stray point and forgets it. The coverage loop folds the box test and the surface distance into one boolean, which hides which of the two failed.

For the distance I could call `Nearest` again with ever larger radii, but that needs a stopping rule and walks a cube of cells that grows quickly. A plain pass over all triangles with `Closest` is simpler and always gives the true figure. It is slower per point, so I use it only once a face has already failed: for one inside point in `Orient`, or for the off-mesh points of a single face. It compares with `d < best`, as a running minimum, so a degenerate triangle that yields NaN is skipped instead of poisoning the result.

Take a tolerance of 0.001 and a planar face 3 whose inside point (1, 2, 3) is 0.02 from the mesh. The radius is the larger of 0.004 and 0.005, so 0.005, and the search finds nothing. Today the text is "face 3 does not lie on the body." With the new lines it continues after a colon with the surface's type name, then "inside point (1, 2, 3) is 0.02 from the mesh, search radius 0.005." That tells a reader at once that the face is misplaced and not merely a little loose.

For straying faces I collect every point that fails the same `Nearest` test and report how many there are, with the farthest one and its distance. If 2 of 9 points are off by 0.004 and 0.03, the present text is just "face 3 strays from the body.", while the new one names 2 of 9, 0.03 and that point's position. The face named is still the first that fails. A passing face asks for each point once, as before; only a failing face costs the extra queries.

Coverage has two different failures, and I want them told apart. Either no padded box holds the centroid, or some do but their surfaces are too far away. A small local sequence of candidate faces with their distances serves both the verdict and the message. It is lazy, so a covered centroid still stops at its first covering face. The position reported remains the first uncovered centroid, now followed by the closest boxed face or "outside every face's box", and by the uncovered count out of all triangles. Counting means that a failing body goes through all centroids, about the work of a passing check.

Two edge cases deserve care. With an empty mesh, `Orient` can fail with no triangle to measure, so the whole-mesh distance is infinite instead of throwing. A point only just beyond the tolerance may print the same rounded figure as the tolerance, even at six decimals; I accept that, since the count still shows the failure.

The opening words stay intact, but the full stop after "body" becomes a colon, so anything comparing a whole message would notice; that still has to be checked. The civil caller keeps only the body, so the text does not concern it. Tests should pin the farthest point rather than the first, both coverage explanations, the uncovered count, the empty mesh, and unchanged null results for a body that fits.

@@ -28,8 +28,11 @@
         {
             var f = b.Faces[i];
             // The search radius is four times the tolerance, but never under 0.005.
-            var nearest = near.Nearest(f.Inside, Math.Max(4 * tolerance, 0.005));
-            if (nearest == null) return (null, $"face {i} does not lie on the body.");
+            var radius = Math.Max(4 * tolerance, 0.005);
+            var nearest = near.Nearest(f.Inside, radius);
+            if (nearest == null)
+                return (null, $"face {i} does not lie on the body: {SurfaceName(f)}, inside point {PointText(f.Inside)} "
+                    + $"is {near.Distance(f.Inside):0.######} from the mesh, search radius {radius:0.######}.");
             var (_, outward) = nearest.Value;
             // The face keeps its surface and records only whether the surface normal at the inside
             // point agrees with the mesh.
@@ -56,19 +59,27 @@
         for (int i = 0; i < b.Faces.Count; i++)
         {
             var f = b.Faces[i];
-            if (f.Loops.SelectMany(b.LoopPoints).Append(f.Inside).Any(p => near.Nearest(p, tolerance) == null))
-                return $"face {i} strays from the body.";
+            var points = f.Loops.SelectMany(b.LoopPoints).Append(f.Inside).ToList();
+            var off = points.Where(p => near.Nearest(p, tolerance) == null).ToList();
+            if (off.Count > 0)
+            {
+                var (worst, distance) = off.Select(p => (p, near.Distance(p))).MaxBy(q => q.Item2);
+                return $"face {i} strays from the body: {SurfaceName(f)}, {off.Count} of {points.Count} points off the mesh, "
+                    + $"the farthest {distance:0.######} away at {PointText(worst)}, tolerance {tolerance:0.######}.";
+            }
         }
         var boxes = b.Faces.Select(f => Box(b, f, tolerance)).ToList();
-        foreach (var c in near.Centroids)
-        {
-            bool covered = false;
-            for (int i = 0; i < b.Faces.Count && !covered; i++)
-            {
-                var (lo, hi) = boxes[i];
-                covered = Collisions.Overlap(c, c, lo, hi) && b.Faces[i].Surface.Distance(c) <= tolerance;
-            }
-            if (!covered) return $"no face covers the body near ({c.X:0.###}, {c.Y:0.###}, {c.Z:0.###}).";
+        // The faces whose padded box holds a point, each with the distance from there to its surface.
+        IEnumerable<(int Face, double Gap)> Gaps(Vec3 c) => Enumerable.Range(0, b.Faces.Count)
+            .Where(i => Collisions.Overlap(c, c, boxes[i].Item1, boxes[i].Item2))
+            .Select(i => (i, b.Faces[i].Surface.Distance(c)));
+        var bare = near.Centroids.Where(c => !Gaps(c).Any(g => g.Gap <= tolerance)).ToList();
+        if (bare.Count > 0)
+        {
+            var gaps = Gaps(bare[0]).OrderBy(g => g.Gap).ToList();
+            var why = gaps.Count == 0 ? "outside every face's box"
+                : $"closest is face {gaps[0].Face}, {SurfaceName(b.Faces[gaps[0].Face])}, {gaps[0].Gap:0.######} away, tolerance {tolerance:0.######}";
+            return $"no face covers the body near {PointText(bare[0])}: {why}; {bare.Count} of {near.Triangles} triangles uncovered.";
         }
         return null;
     }
@@ -91,6 +102,10 @@
         var pad = tol + (mx - mn).Length * 0.02; var g = new Vec3(pad, pad, pad);
         return (mn - g, mx + g);
     }
+
+    // Shared wording for the problem texts.
+    private static string PointText(Vec3 p) => $"({p.X:0.###}, {p.Y:0.###}, {p.Z:0.###})";
+    private static string SurfaceName(ExactFace f) => f.Surface.GetType().Name;
 
     /// <summary>The source's triangles, each with its face's outward normal, bucketed into a uniform grid
     /// for nearest-point queries.</summary>
@@ -164,6 +179,19 @@
                     }
             // Triangles found in the searched cells but farther than the radius do not count.
             return best <= radius ? (best, n) : null;
+        }
+
+        /// <summary>Distance to the nearest source point, however far; infinite when there are no triangles.
+        /// It tries every triangle, so it is meant for reporting failures.</summary>
+        public double Distance(Vec3 p)
+        {
+            var best = double.PositiveInfinity;
+            foreach (var (A, B, C, _) in _t)
+            {
+                var d = (Closest(p, A, B, C) - p).Length;
+                if (d < best) best = d;
+            }
+            return best;
         }
 
         private static Vec3 Closest(Vec3 p, Vec3 a, Vec3 b, Vec3 c)
